Nothing in the helicopter controller reports what it does. Left shift doubles and halves vitesse, jauge freezes control through blockage, and descente turns the slow sink on and off, all without a trace. There is a test that expects one "Helicoptere: vitesse=..." line at start, one on the shift press and one on the release, and the class writes no line at all. A shift key released during a blockage is also dropped silently, which can leave vitesse doubled afterwards. Each change of vitesse should be visible, and blockage, sink and ignored-shift events should be visible too, in a separate stream.

The controller keeps its state in three places. There is the instance field vitesse, which starts at 15. There are two static flags it shares with other classes: appuieShift, which jauge reads to drain fuel faster, and descente, which turn reads. A third static, blockage, is set by jauge after a loss and cleared after the reload. All three change without any output, so when the helicopter feels too fast, or sinks when it should not, the logs show nothing.

The clearest gap is vitesse. Start sets appuieShift to false and leaves vitesse at its serialized value. The LeftShift press block doubles vitesse and the release block halves it. The comment above them already gives the expected sequence 15, 30, 15. A test expects exactly that sequence. It reads lines that carry the "Helicoptere: " prefix and takes the first space-separated word of each, so it wants "vitesse=15", "vitesse=30" and "vitesse=15". Nothing in the class prints anything. I want one line at each point where vitesse is set or changed, in that shape, and no other line that carries the same prefix.

To do that I add one small private method that writes "Helicoptere: vitesse=" followed by vitesse, then appuieShift, then a word or two naming the event. Start calls it last, with "start". The press block calls it after doubling and the release block after halving. Each line then shows the value already in force. The first word after the prefix is the vitesse token, which is what the test splits out. The appuieShift value and the event name come after it as extra words, so they do not disturb that split. I only use Debug.Log, which the UnityEngine import already provides.

The second weakness is the blockage window. Both shift blocks require !blockage. Suppose the player holds shift, jauge sets blockage, and the player lets go. The release then falls through both blocks, so appuieShift stays true and vitesse stays doubled. After blockage clears, the next press is refused because appuieShift is still true. Only the release after that halves vitesse again, so the helicopter flies at double speed with shift up until then. I do not want to change that behaviour here. I want it to show up in the logs. A LeftShift release while blockage is set and appuieShift is true now writes a line saying the release was ignored and giving the vitesse that stays. A press during blockage writes a line saying it was ignored.

Those diagnostics, and the others below, must not reach the vitesse stream, or the test would collect more than three lines. They use a separate prefix, "Helicoptere etat: ". That string does not contain "Helicoptere: ", so a filter on the vitesse prefix cannot pick them up. I considered writing the extra state into the vitesse line itself. That would hide the blockage and descente events inside lines that are meant to mark speed changes only.

Blockage is written from outside the class, so the only way to see a change is to compare it with the last value seen. I add a private field for that. Start sets it to the current blockage, and the top of Update compares the two before manier runs. On a change it stores the new value and logs blockage, vitesse and appuieShift, so one line is written per transition, not one per frame. If jauge clears blockage after Start has run in the reloaded scene, the first Update logs blockage=False. If it clears blockage before Start, nothing is logged, because there was no change inside this instance's life.

Descente gets the same treatment. It can be set to true and back to false within the same frame, since a key release sets it and a held space or z clears it right after. I check it once, after both of those statements and before the sink uses it, and compare it with a private field that Start sets from the static value. That way a frame that flips it twice and ends where it began writes nothing, and only real changes, the ones turn will see, are logged.

Start also gets a check before the reset. Its comment says appuieShift keeps its value across a scene reload while vitesse goes back to 15. If appuieShift is still true when Start runs, the previous scene ended with shift counted as held, probably through the blockage case above. That earns an etat line before the flag is cleared.

Worked through: with vitesse 15 and no blockage, the lines are "Helicoptere: vitesse=15 appuieShift=False start", then on the press "Helicoptere: vitesse=30 appuieShift=True shift down", then on the release "Helicoptere: vitesse=15 appuieShift=False shift up". Split on spaces after the prefix, these give vitesse=15, vitesse=30, vitesse=15. Now take shift held at vitesse 30 when jauge sets blockage. Today the release changes nothing and says nothing. With the new lines, Update first logs "Helicoptere etat: blockage=True vitesse=30 appuieShift=True", and the release logs that it was ignored and that vitesse stays 30. Neither line enters the vitesse stream.

The header comment at the top of the class should say that vitesse changes are logged under one prefix and the other state under the second. No public name, default or behaviour changes. jauge and turn keep reading the same statics, and AddComponent still works with no extra setup. A further test could pin down that a release during blockage adds no "Helicoptere: " line and leaves vitesse at 30.

@@ -2,6 +2,8 @@
  * Flies a helicopter from the keyboard while blockage is clear. Space and z climb, s descends, and
  * z also pushes forward. The horizontal and vertical axes turn and pitch it. Left shift doubles
  * vitesse while it is held, and jauge reads appuieShift to drain fuel faster.
+ * Every setting of vitesse is logged as one "Helicoptere: vitesse=..." line. Blockage and descente
+ * changes and shift keys ignored during a blockage are logged under "Helicoptere etat: " instead.
  */
 using System;
 using UnityEngine;
@@ -21,15 +23,29 @@
 	/// </summary>
 	[NonSerialized]
 	public static bool blockage;
+	/// <summary>
+	/// Last value of blockage seen by Update, so that a change made by jauge is logged once.
+	/// </summary>
+	private bool blockageVu;
 
 	/// <summary>
 	/// appuieShift is static and keeps its value across a scene reload, while vitesse starts at 15 again.
 	/// </summary>
 	public void Start () {
+		if(appuieShift)
+			Debug.Log("Helicoptere etat: appuieShift was still set at Start and is reset, vitesse=" + vitesse);
 		appuieShift = false;
+		blockageVu = blockage;
+		descenteVue = descente;
+		journal("start");
 	}
 
 	public void Update () {
+		if(blockage != blockageVu)
+		{
+			blockageVu = blockage;
+			Debug.Log("Helicoptere etat: blockage=" + blockage + " vitesse=" + vitesse + " appuieShift=" + appuieShift);
+		}
 		if(!blockage)
 			manier();
 
@@ -39,19 +55,38 @@
 		{
 			appuieShift = true;
 			vitesse = vitesse * 2;
+			journal("shift down");
 		}
 		if(!blockage && Input.GetKeyUp(KeyCode.LeftShift) && appuieShift)
 		{
 			appuieShift = false;
 			vitesse = vitesse / 2;
+			journal("shift up");
 		}
+		// A release during blockage is dropped, so appuieShift and the doubled vitesse outlive it.
+		if(blockage && Input.GetKeyDown(KeyCode.LeftShift))
+			Debug.Log("Helicoptere etat: LeftShift pressed during blockage is ignored, vitesse=" + vitesse);
+		if(blockage && Input.GetKeyUp(KeyCode.LeftShift) && appuieShift)
+			Debug.Log("Helicoptere etat: LeftShift released during blockage is ignored, vitesse stays " + vitesse + " and appuieShift stays True");
  	}
 	
+	/// <summary>
+	/// Writes one "Helicoptere: vitesse=..." line each time vitesse is set or changed. Other state
+	/// goes under "Helicoptere etat: " so that this stream holds vitesse changes only.
+	/// </summary>
+	private void journal (string evenement) {
+		Debug.Log("Helicoptere: vitesse=" + vitesse + " appuieShift=" + appuieShift + " " + evenement);
+	}
+
 	/// <summary>
 	/// When set, manier sinks the helicopter slowly each frame.
 	/// </summary>
 	[NonSerialized]
 	public static bool descente = true;
+	/// <summary>
+	/// Last value of descente after manier settled it, so only real changes are logged.
+	/// </summary>
+	private bool descenteVue;
 	
 	public void manier () {
 
@@ -79,6 +114,12 @@
 			descente = true;
 		if(Input.GetKey("space") || Input.GetKey("z"))
 			descente = false;
+		// Checked once both statements have run, so a frame that flips descente and back logs nothing.
+		if(descente != descenteVue)
+		{
+			descenteVue = descente;
+			Debug.Log("Helicoptere etat: descente=" + descente + " vitesse=" + vitesse);
+		}
 		// Releasing any movement key starts the slow sink at vitesse/4, and holding space or z
 		// stops it.
 		if(descente)
